A DT_BIO_NOC document is judged by its first Competition item alone. If that item is not an NOCBIOType, the organization's biographies are cleared, even when a biography follows further down or the items are simply of a kind we do not handle. Stored biographies can be lost that way without anyone withdrawing them. A biography should count wherever it stands in the list. Only a missing or empty list should clear biographies. A document whose items include no biography should leave the organization untouched and return an import result with nothing mapped.

The decision in ImportDocument rests on one expression: take _Items, treat a missing list as empty, pick the first element and cast it with as to NOCBIOType. If the cast gives an object, the create-or-update path runs. If it gives null, the delete path runs, and that path records Biographies.Clear(). So a single null decides whether an organization keeps its biographies.

The trouble is that this null has three different causes. The list can be missing or empty, which is a sensible way of saying that there is no biography any more. The first item can be of another type while an NOCBIOType stands behind it. Or there can be items and no biography among them at all. The present code cannot tell these apart, because the cast throws away the difference before the if is reached.

Only the first cause justifies clearing. In the second the document does carry a biography, so clearing contradicts its content. In the third the document says something I do not understand, and destroying stored data is the worst answer to that. Whether the sender really mixes item types in this document is something I can only assume; the cast shows that the list is not taken to hold biographies exclusively.

I want the three situations to have names. A small private enum, BioContent, with Withdrawn, Present and Unrecognised, states them directly, and a private ReadBioContent derives the value from the whole list. An empty collection gives Withdrawn, any NOCBIOType gives Present whatever its position, and the remaining case gives Unrecognised. ImportDocument then switches on that value, so each outcome has its own visible branch.

The smaller alternative is to keep the null check, search with OfType instead of FirstOrDefault, and add a count check to the else. That works, but null would still stand for two things and a reader would have to work out the third case from a missing branch. Since the silent merging of cases is the very fault here, I prefer to spend a few lines on spelling them out. Reusing CrudState for this does not suit either, because it describes what to do with a record and I would need a way to say that nothing is to be done.

For Unrecognised I considered going through the create-or-update path, which maps only OrganizationId. That would probably be harmless to the biographies, but it still sends an update for an organization on the strength of content that was not understood, and it might create one that does not exist yet. Doing nothing is the more honest result. The method still returns its DocumentImportResult for the document, just without any mapping run against it. I still have to check that whatever consumes the result accepts one to which nothing was added.

Take a document with subcode FRA whose items are some other type followed by an NOCBIOType. Today FirstOrDefault yields the other item, the cast gives null, and the delete path maps OrganizationId to FRA and clears Biographies. With the new rule ReadBioContent finds the biography in second place, returns Present, and only the identifier is mapped. If the same document holds just the other item, today it clears the biographies in the same way; afterwards it is Unrecognised and no mapper is even built.

The cases that already work keep their outcome. A list starting with an NOCBIOType is Present and takes the create-or-update path as before. A null list still passes through AsEmptyInsteadOfNull, becomes a list with Count 0, and is Withdrawn, so it maps the identifier and clears Biographies. The Ensure check on Competition stands ahead of all this, so a missing Competition element is still rejected and is not confused with an empty one.

The helper ImportOrDeleteBioType has to follow. It receives the biography as codeSet, yet the only thing it does with it is read Language into a discard, which maps nothing. Once the whole list decides, there is no single item to hand over, and with two biographies I would have to choose one for no purpose. I therefore drop the parameter together with that else branch. The comment about codeSet being null goes too, since it would describe something that no longer exists, and the opening comment of the file must state the new rule.

On types, I do not want to depend on the declared element type of _Items. ReadBioContent takes an IReadOnlyCollection of object, and a List of any reference type converts to that through covariance, so calling ToList on the items is enough. Materialising once also means that Count and the search look at the same elements. The interface needs System.Collections.Generic, which I import explicitly in line with the other System namespaces.

Tests should pin five inputs: a null list, an empty list, a biography alone, another item followed by a biography, and another item alone. The first two must clear Biographies, the next two must map the identifier and leave Biographies alone, and the last must trigger no update while still returning a result. The last two are the ones that fail against the present behaviour. A document with two biographies is worth adding, to show that it leads to one update and not two.

@@ -1,10 +1,12 @@
 /*
  * Recognises DT_BIO_NOC documents and maps them onto the Organization whose OrganizationId is the
  * body's DocumentSubcode. Deserialize fills Data on the instance it returns, and ImportDocument
- * then reads that Data. A first Competition item of type NOCBIOType selects the create-or-update
- * path, which maps only the identifier. Anything else records a mapping that clears Biographies.
+ * then reads that Data. An NOCBIOType anywhere among the Competition items selects the
+ * create-or-update path, which maps only the identifier. A missing or empty list records a
+ * mapping that clears Biographies. Items without any NOCBIOType lead to no mapping at all.
  * One MappingDelegateBuilder collects the mappings and hands them to UpdateOrDelete.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using EnsureThat;
@@ -27,6 +29,19 @@
 public class
     OdfDtBioNoc : OdfImplementation<OdfDtBioNoc>, IBaseDocumentDeserializer<OdfDtBioNoc>
 {
+    /// <summary>
+    /// What the Competition items as a whole say about the biography of the organization.
+    /// </summary>
+    private enum BioContent
+    {
+        /// <summary>There are no items, so the biography is withdrawn.</summary>
+        Withdrawn,
+        /// <summary>At least one item is an NOCBIOType, at any position.</summary>
+        Present,
+        /// <summary>There are items, but none of them is an NOCBIOType.</summary>
+        Unrecognised
+    }
+
     public OdfDtBioNoc(
         IPublisherManager publisherManager,
         IMessageValidator messageValidator,
@@ -63,25 +78,40 @@
         Ensure.That(document.Data.Root.Competition).IsNotNull();
 
         var importResult = new DocumentImportResult(document);
-        // Only the first item counts: an empty list, or a first item of another type, makes the
-        // as-cast yield null and selects Delete.
-        var bioType = document.Data.Root.Competition._Items.AsEmptyInsteadOfNull()
-            .FirstOrDefault() as NOCBIOType;
+        // The whole list counts, and a missing list is read as an empty one.
+        var items = document.Data.Root.Competition._Items.AsEmptyInsteadOfNull()
+            .ToList();
 
-        if (bioType is not null)
+        switch (ReadBioContent(items))
         {
-            ImportOrDeleteBioType(bioType, document.Data.Root, importResult, CrudState.CreateOrUpdate);
-        }
-        else
-        {
-            ImportOrDeleteBioType(bioType, document.Data.Root, importResult, CrudState.Delete);
+            case BioContent.Present:
+                ImportOrDeleteBioType(document.Data.Root, importResult, CrudState.CreateOrUpdate);
+                break;
+            case BioContent.Withdrawn:
+                ImportOrDeleteBioType(document.Data.Root, importResult, CrudState.Delete);
+                break;
+            case BioContent.Unrecognised:
+                // Unknown content is no withdrawal, so the organization stays untouched.
+                break;
         }
 
         return importResult;
     }
 
+    private static BioContent ReadBioContent(
+        IReadOnlyCollection<object> items)
+    {
+        if (items.Count == 0)
+        {
+            return BioContent.Withdrawn;
+        }
+
+        return items.OfType<NOCBIOType>().Any()
+            ? BioContent.Present
+            : BioContent.Unrecognised;
+    }
+
     private void ImportOrDeleteBioType(
-        NOCBIOType codeSet,
         BodyType bodyType,
         IDocumentImportResult importResult,
         CrudState crudState)
@@ -89,16 +119,12 @@
         var mapper = new MappingDelegateBuilder<Organization>(Log);
         mapper.MapString(p => p.OrganizationId, bodyType.DocumentSubcode);
 
-        // codeSet is null only on this Delete path, and this path never reads it.
+        // Only a document without items asks for Delete; otherwise the identifier is all there is.
         if (crudState == CrudState.Delete)
         {
             mapper.MapUnchecked(
                 p => p.Biographies.Clear()
             );
-        }
-        else
-        {
-            _ = codeSet.Language;
         }
 
         // Both paths pass CreateOrUpdate, so a delete is carried only by the Clear mapping
